The debug tests spell the same steps out more than once. Two tests open the debug screen by hand, and only one of them checks that the debug level really loaded. The long chain that reads a debug button's label text appears twice. The 1-to-121 stage-release scan is also written twice inside one test. Tidy these into single shared steps so the tests read as intent rather than plumbing. While doing so, the win test should get the same "debug screen opened" check as the tuning test, so neither can pass from the wrong level.

The tuning test and the debug-win test start the same way. Each calls Play.Start() and then taps Debug. The tuning test follows that with Assert.Equal(2, Application.loadedLevel). The win test folds the tap into Play.Run("tap Debug", "tap Go") and never checks the level. If the Debug tap stopped loading level 2, the win test would go on tapping Go on whatever screen it was on. The stage-release comparison it makes afterwards could then pass for the wrong reason.

I want one small helper that opens the debug screen and asserts level 2 every time. The tuning test keeps exactly the check it has today. The win test gains that check, which tightens it without loosening anything. The win test then taps Go on its own line. Running "tap Debug" and "tap Go" as two Play.Run calls rather than one should drive the same commands in the same order, since Play.Run probably just works through its arguments in sequence.

The second piece of repetition is the label read. The code walks GameObject.Find(name).transform.GetChild(0).GetComponent<UILabel>().text once for "speed" and once for "e_block_1". A debug button keeps its caption in its first child, and that layout fact is the one thing worth naming. So I put it behind a ButtonLabel(name) helper, and both assertions read as what they check: ButtonLabel("speed") is still expected to be "speed : 0.6", and ButtonLabel("e_block_1") is still expected to be "e_block_1 : 5".

I leave the "ball : 3" assertion alone. It goes through Play.Get<UILabel>("Label"), which is a different lookup. Making it use the new helper would change which object is read, and this is a refactor, not a change of behaviour.

The third piece is the stage scan. Enumerable.Range(1, 121).Where(PPPlayerPrefs.GetStageRelease) appears once before the win, where it is materialised with ToArray, and once after it, where it is compared lazily. A ReleasedStages() helper returns an int array, so both sides of the comparison come from one expression and the 121 bound lives in one place. The existing comment about recording stages 1 to 121 stays true; I shift its wording slightly so it describes the snapshot rather than the range.

One detail is the element type in Assert.Equal. Today it compares an int[] with an IEnumerable<int>. Afterwards it compares two int arrays. xUnit compares collections element by element either way, so the strength of the check does not change. Say stages 1, 2 and 3 are released before the forced End state. The old code gives {1, 2, 3} as the expected array and, if nothing changes, yields 1, 2, 3 from the lazy query. The new code gives {1, 2, 3} on both sides. If a win wrongly released stage 4, both versions would fail on the extra element.

I considered pulling the row child-count projection into a helper as well. It is used once, though, so a helper would only move code without removing any. I also thought about asserting the p_block labels through ButtonLabel. I don't know their exact text after two taps on p_block_1/3, so guessing it would be inventing a check rather than sharpening one.

The helpers sit next to the existing Game property as private statics in the file's style, with tab indentation, /// summaries and braces on the same line. They use only Play, Assert, GameObject, Application, UILabel, Enumerable and PPPlayerPrefs, all of which the file already calls in the same way, so no imports change. No test names change. Every existing assertion survives with the same expected values, and the win test picks up one more.

@@ -32,14 +32,36 @@
 
 	static GameSceneController Game { get { return SingletonMono<GameSceneController>.instance; } }
 
-	[Fact]
-	public void DebugModeTunesAMatchAndAPointReturnsToIt() {
+	/// <summary>
+	/// Opens the debug screen from the title and checks that level 2 was loaded, the starting
+	/// point of every debug match.
+	/// </summary>
+	static void OpenDebug() {
 		Play.Start();
 		Play.Run("tap Debug");
 		Assert.Equal(2, Application.loadedLevel);
+	}
+
+	/// <summary>
+	/// Reads the text of the label that a debug button holds as its first child.
+	/// </summary>
+	static string ButtonLabel(string name) {
+		return GameObject.Find(name).transform.GetChild(0).GetComponent<UILabel>().text;
+	}
+
+	/// <summary>
+	/// Lists which of stages 1 to 121 are released, so two moments can be compared as a whole.
+	/// </summary>
+	static int[] ReleasedStages() {
+		return Enumerable.Range(1, 121).Where(PPPlayerPrefs.GetStageRelease).ToArray();
+	}
+
+	[Fact]
+	public void DebugModeTunesAMatchAndAPointReturnsToIt() {
+		OpenDebug();
 		Play.Run("tap ball/1", "tap speed/2", "tap p_block_1/3", "tap p_block_1/3", "tap p_block_2/3", "tap e_block_1/4");
 		Assert.Equal("ball : 3", Play.Get<UILabel>("Label").text);
-		Assert.Equal("speed : 0.6", GameObject.Find("speed").transform.GetChild(0).GetComponent<UILabel>().text);
+		Assert.Equal("speed : 0.6", ButtonLabel("speed"));
 		Play.Run("tap Go");
 		Assert.Equal(999, Game.stageData.id);
 		Assert.Equal(3, Game.balls.Count);
@@ -52,7 +74,7 @@
 		// Level 2 is the screen that tapping Debug opened, so the match returns there with the
 		// chosen settings kept.
 		Assert.Equal(2, Application.loadedLevel);
-		Assert.Equal("e_block_1 : 5", GameObject.Find("e_block_1").transform.GetChild(0).GetComponent<UILabel>().text);
+		Assert.Equal("e_block_1 : 5", ButtonLabel("e_block_1"));
 		// The short wait runs frames after the Back tap, before the level and the top view are
 		// checked.
 		Play.Run("tap Back", "wait 0.1");
@@ -62,14 +84,14 @@
 
 	[Fact]
 	public void ADebugWinReleasesNothing() {
-		Play.Start();
-		Play.Run("tap Debug", "tap Go");
-		// Records which of stages 1 to 121 are released before the win, so the whole set can be
-		// compared afterwards.
-		var released = Enumerable.Range(1, 121).Where(PPPlayerPrefs.GetStageRelease).ToArray();
+		OpenDebug();
+		Play.Run("tap Go");
+		// Records which stages are released before the win, so the whole set can be compared
+		// afterwards.
+		var released = ReleasedStages();
 		Game.SetGameState(GameSceneController.GameState.End, true);
 		Assert.True(Play.Shown("Win"));
-		Assert.Equal(released, Enumerable.Range(1, 121).Where(PPPlayerPrefs.GetStageRelease));
+		Assert.Equal(released, ReleasedStages());
 	}
 
 	[Fact]
